PflegeHelper.GetLeistungsTexte only ever reports care benefits from contracts the client already has. Anything marked as neuabschluss is dropped, so an adviser who proposes a new care policy gets no per-grade figures for it, neither alone nor together with the existing cover. Callers should be able to choose whether the texts, the raw values and the empty flag cover existing contracts, proposed contracts or both. A selection outside these three should be rejected once a valid care contract has to be judged against it. Calls that state no selection must keep returning existing contracts only.

GetLeistungsTexte takes a case, a zuordnung and a point in time, and adds up care benefits per grade. Whether a contract takes part is decided in two places: one for the group of insurance types ending with Krankenzusatzversicherung, whose amounts are taken as stored, and one for Pflegekostenversicherung. Both require the contract to be valid at betrachtungszeitpunkt, and both require its Aktion to differ from eVersicherungAktion.neuabschluss. Nothing in the signature lets a caller influence that second requirement.

The exclusion is sensible as a default. A statement about what a client has today must not include a policy that is merely being suggested. The trouble is that it is the only behaviour on offer. The file's own summary says the method turns its arrays into slash-separated texts, raw per-grade values and an IsEmpty flag, and that is exactly the output one wants for a proposal as well. Today the only way to get it is to repeat the whole calculation somewhere else.

A small example makes the gap concrete. Take two valid Krankenzusatzversicherung contracts that both count for the customer. The first is an existing one and stores 500 stationary for care grade 3; the second is marked neuabschluss and stores 900 for the same grade. Under the present condition the first passes and the second fails, so the stationary value for grade 3 is 500, and no argument exists that would reveal the 900. If only the second contract is in the case, nothing is added at all and the result looks like that of a client without any care cover.

I want three views: existing contracts, proposals, and both together. I model them as an enum, ePflegeVertragsauswahl, with the values bestand, vorschlaege and gesamt, and let a second GetLeistungsTexte with a fourth parameter receive it. In the example, bestand gives 500, vorschlaege gives 900 and gesamt gives 1,400. With only the proposed contract in the case, bestand still yields nothing, while the other two yield 900.

A bool parameter is the obvious smaller alternative, but it covers two views only. With a flag meaning "include proposals", the caller cannot see the proposal alone without subtracting one result from another, and that works for the raw values but not for the finished texts. Two flags would allow a combination that selects nothing. An enum also reads better at the call site than a bare true or false.

Another option is a separate method that handles only proposals. It would need the same validity check, the same distinction between stored amounts and cost-based amounts, and the same formatting. Two copies of that drift apart easily, particularly in the cost-based part. One calculation with a selectable filter keeps the arithmetic in a single place, and the views can then differ only in which contracts they let in.

The three-argument signature stays as a method of its own and passes bestand on. I prefer that to an optional fourth parameter because the existing method then remains available in its present form even to code that is already built against it. The Pflegegeldrechner calls GetLeistungsTexte with case, person and date and stores what comes back as the private benefits. Those figures probably feed its shortfall, so a proposal slipping in there unnoticed would make the gap look smaller than it is. With bestand behind the old signature, that call selects the same contracts as before.

The decision itself goes into a small private method, IstInAuswahl, which both places use. It receives whether the contract is a neuabschluss and the requested selection. For bestand it returns the negation, which is precisely the old comparison; for vorschlaege it returns the flag itself; for gesamt it is always true. Passing the result of the comparison rather than the whole contract keeps the method independent of everything else a contract carries, and the rule for what counts as a proposal stays tied to the one action value already in use.

I leave the validity check in front of the selection and apply it to every view. One could argue that a proposal has not started yet and should be exempt. But the caller supplies betrachtungszeitpunkt, and a policy that begins after that date pays nothing on that date, whoever suggested it. For a proposal, the caller therefore has to ask for a date on which the new contract already runs. How IsVertragGueltig treats a contract without a fixed start still has to be checked, but I would not want a second notion of validity here in any case.

For Pflegekostenversicherung the costs come from the customer when zuordnung is Kunde and otherwise from the partner, and the statutory amounts are looked up at fall.Prognosedatum. None of that depends on whether a policy exists or is proposed, so only the condition in front changes. The precondition in the file's summary, that the per-grade costs must be set before the texts are built, applies to proposals just as much.

Because every contract either is a neuabschluss or is not, bestand and vorschlaege split the valid contracts without overlap, and gesamt is their union. The raw values of gesamt should therefore equal the sum of the other two for each grade, apart from ordinary floating-point rounding. One limit is worth stating: gesamt does not work out whether a proposal is meant to replace an existing policy. Any action other than neuabschluss counts as existing, just as it does now, and the documentation of the enum value says that nothing is offset.

An enum variable can hold a number that matches none of its names. Silently treating such a value as bestand would hide a programming error behind plausible figures, so IstInAuswahl throws an ArgumentOutOfRangeException that names the parameter. Since the check sits behind the validity test, the exception only appears once a valid contract of a care-relevant type is actually judged. A case without such a contract still returns an empty result. I accept that, because no wrong number can come out of it.

The comments need attention too. The summary at the top of the file speaks of existing, valid contracts, and the remark above the first filter says that only existing contracts enter the texts. Both become false once a selection is possible, so they have to describe the selection and mention the default. The remark at the cost-based branch says it uses the same filter in one condition, and that remains correct, since both places go through the same method.

A test should use one existing and one proposed contract with different amounts and compare all three selections, including the 500, 900 and 1,400 from above. It should pin that the three-argument call and bestand agree in texts, raw values and IsEmpty. A case holding only a proposal should be empty for bestand and not empty for vorschlaege. The same pair is worth repeating with Pflegekostenversicherung, since that filter is a separate condition, and once with a proposal that is not valid at the chosen date, which must stay out of every view. Finally, an undefined selection with a valid contract present should raise the exception.

@@ -3,8 +3,10 @@
  * amounts and four lists of GuenstigerpruefungZDetail rows, and from them derives sums, a negated
  * total and tooltip texts, while Clear empties the lists and zeroes most amounts so one instance
  * can be reused. PflegeHelper.GetLeistungsTexte walks the case's other insurances for customer or
- * partner and adds the care benefits of existing, valid contracts per care grade 1 to 5 into a
- * stationary array and a home care array. It then turns both arrays into slash-separated texts,
+ * partner and adds the care benefits of the selected, valid contracts per care grade 1 to 5 into a
+ * stationary array and a home care array. ePflegeVertragsauswahl selects existing contracts,
+ * proposed new contracts or both; a call without a selection covers existing contracts only. The
+ * method then turns both arrays into slash-separated texts,
  * raw per-grade values and an IsEmpty flag. For Pflegekostenversicherung contracts it reads
  * per-grade costs from the person's SVAngaben, which the SetzePflegeleistungen methods fill, so
  * those costs must be set before the texts are built.
@@ -550,15 +552,57 @@
     }
 
     /// <summary>
+    /// Auswahl der Verträge, deren Pflegeleistungen in die Leistungstexte eingehen
+    /// </summary>
+    public enum ePflegeVertragsauswahl
+    {
+        /// <summary>
+        /// Existing contracts only, i.e. every contract whose Aktion is not neuabschluss.
+        /// </summary>
+        bestand,
+
+        /// <summary>
+        /// Proposed contracts only, i.e. those whose Aktion is neuabschluss.
+        /// </summary>
+        vorschlaege,
+
+        /// <summary>
+        /// Existing and proposed contracts added together; a proposal is not offset against an
+        /// existing contract it may be meant to replace.
+        /// </summary>
+        gesamt
+    }
+
+    /// <summary>
     /// Helper für den Pflegegeldrechner
     /// </summary>
     public static class PflegeHelper
     {
 
         /// <summary>
-        /// Gibt die Leistungstexte für Pflegeleistungen stationär und ambulant aus
+        /// Gibt die Leistungstexte für Pflegeleistungen stationär und ambulant aus, und zwar nur
+        /// für bestehende Verträge
         /// </summary>
         public static PflegeHelperErgebnis GetLeistungsTexte(Fall fall, eZuordnung zuordnung, DateTime betrachtungszeitpunkt)
+        {
+            return GetLeistungsTexte(fall, zuordnung, betrachtungszeitpunkt, ePflegeVertragsauswahl.bestand);
+        }
+
+        /// <summary>
+        /// Gibt die Leistungstexte für Pflegeleistungen stationär und ambulant für die gewählten
+        /// Verträge aus
+        /// </summary>
+        /// <param name="fall">Case whose other insurances are evaluated.</param>
+        /// <param name="zuordnung">Person whose benefits are added up.</param>
+        /// <param name="betrachtungszeitpunkt">
+        /// Date at which a contract must be valid. This holds for proposals too, so a proposal only
+        /// counts if the date lies within its term.
+        /// </param>
+        /// <param name="auswahl">
+        /// Existing contracts, proposals or both; texts, raw values and IsEmpty all refer to this
+        /// selection.
+        /// </param>
+        public static PflegeHelperErgebnis GetLeistungsTexte(Fall fall, eZuordnung zuordnung, DateTime betrachtungszeitpunkt, ePflegeVertragsauswahl auswahl)
         {
             PflegeHelperErgebnis ergebnis = new PflegeHelperErgebnis();
 
@@ -590,12 +634,12 @@
                             case eVersicherungssparte.Krankenzusatzversicherung:
 
 
-                                // Contracts not valid at betrachtungszeitpunkt and those marked as
-                                // neuabschluss are skipped, so only existing contracts enter the
-                                // texts.
+                                // Contracts not valid at betrachtungszeitpunkt are skipped in every
+                                // selection; whether a contract marked as neuabschluss or an
+                                // existing one enters the texts depends on auswahl.
                                 if (versicherung.IsVertragGueltig(betrachtungszeitpunkt))
                                 {
-                                    if (versicherung.Aktion!=eVersicherungAktion.neuabschluss)
+                                    if (IstInAuswahl(versicherung.Aktion == eVersicherungAktion.neuabschluss, auswahl))
                                     {
                                         // The per-grade stationary and home care amounts are taken
                                         // as stored in the contract's Ergebnisse, with no
@@ -619,7 +663,7 @@
                                 // Same filter as above in one condition; validity is checked at
                                 // betrachtungszeitpunkt while the statutory amounts below are
                                 // looked up at fall.Prognosedatum.
-                                if (versicherung.IsVertragGueltig(betrachtungszeitpunkt) && versicherung.Aktion != eVersicherungAktion.neuabschluss)
+                                if (versicherung.IsVertragGueltig(betrachtungszeitpunkt) && IstInAuswahl(versicherung.Aktion == eVersicherungAktion.neuabschluss, auswahl))
                                 {
                                     // Costs come from the customer when zuordnung is Kunde and
                                     // from the partner for any other value.
@@ -720,6 +764,30 @@
         }
 
         /// <summary>
+        /// Decides whether a contract belongs to the requested selection. Every contract is either
+        /// existing or a proposal, so bestand and vorschlaege never overlap and gesamt covers both.
+        /// </summary>
+        private static bool IstInAuswahl(bool istNeuabschluss, ePflegeVertragsauswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case ePflegeVertragsauswahl.bestand:
+                    return !istNeuabschluss;
+
+                case ePflegeVertragsauswahl.vorschlaege:
+                    return istNeuabschluss;
+
+                case ePflegeVertragsauswahl.gesamt:
+                    return true;
+
+                default:
+                    // An undefined value must not pass as one of the selections above, because
+                    // the resulting amounts would look plausible.
+                    throw new ArgumentOutOfRangeException("auswahl", auswahl, "Unbekannte Vertragsauswahl");
+            }
+        }
+
+        /// <summary>
         /// Overwrites all five stationary grade costs with fixed defaults that rise from grade 1 to
         /// grade 5; any earlier values are lost.
         /// </summary>
